OpportunityLinkSearch_List can look up rows it already holds by opportunity, company number and company type, and any of the three may be left out. A partial key can match several rows, yet a lookup only ever hands back the first, and nothing tells the caller that there were more. Callers need to get every loaded match for the same key values or the same where clause, without another trip to the database, and an empty result when nothing matches. The rule for which key values count should also be stated once, so loading and searching cannot drift apart. Existing lookups and loads must behave as they do today.

The key in this class has three parts, and the methods that take it treat each part as optional. Find adds a condition for the opportunity only when the nullable int has a value, for the company number only when the string is not null, and for the company type only when that nullable has a value. That makes partial keys a normal input, and a partial key on a link row naturally matches more than one row: one opportunity with several companies, or one company on several opportunities.

The search itself already finds all of them. DataTable.Select returns an array with every row that satisfies the filter, and then Find takes element zero and drops the rest. The comment beside it says openly that the first row Select returns wins. So the information is computed and thrown away, and a caller who wants it has to walk the list and repeat the comparison by hand, or load again with the same key. What is missing is a way to return the array's full contents as business objects.

Take a list holding three rows: opportunity 5 with company "C100", opportunity 5 with company "C200", and opportunity 7 with company "C100". Today Find(5, null, null) filters on Opportunity_ID alone, Select yields two rows, and the caller receives one object. Find(null, "C100", null) likewise matches the first and third rows and returns only one of them. With the new FindAll, the same arguments give two objects in each case, while Find keeps returning the object of the first row in the array.

I want this as a separate method and not as a change to Find. Find returns a single OpportunityLinkSearch or null, and code that relies on it probably tests for null, so its return type and its choice of row have to stay. FindAll gets the same two forms as Find, one taking the three key values and one taking a SqlWhere, because whoever can phrase a lookup one way today should be able to ask for all matches in the same way.

Adding a fourth key-taking method forces a decision about the filter. The same three conditions are already written out in the key constructor, in the key Load and in Find, and another copy would make it easier for one of them to diverge. If that happened, a list loaded for a key and a search on the same key could disagree about which rows belong to it. I therefore move the conditions into one private static method, BuildKeyWhere, and let the constructor, Load, Find and FindAll all call it. The order of the conditions, the column names and the argument expressions passed to And stay exactly as they are, so the filter for any given key is the same as before.

Making it static matters a little for the constructor, which needs the filter while the object is still being built. The helper touches no instance state, only its arguments and the Cols names, so calling it there is safe. The constructor still hands the finished SqlWhere to the two-argument connector Load, and the comment that explains the absent column list stays true. The remark about passing null for all three arguments belongs to the rule and not to the constructor, so it goes with the helper.

Once the key form of Find only has to produce a SqlWhere, its remaining body is identical to the SqlWhere form: select, return null on an empty array, otherwise return the BusinessObj of the first row. I make it delegate to that overload. Its explanatory comments move to the place where the Select now happens, and the Find(5, null, null) example stays with the key method, since that is where it helps.

For the return type I considered a second OpportunityLinkSearch_List, which would look natural beside the loading methods. I decide against it. Each object here is tied to a row of this list's DataTable through BusinessObj, and adding it to another business list would probably involve that list's own table. I don't want a read-only search to risk moving or duplicating rows. A plain List of OpportunityLinkSearch holds references to the same objects and leaves the source list alone.

No match is where the two searches differ on purpose. With the three rows above, Find(9, null, null) returns null and continues to do so. FindAll(9, null, null) returns a list with Count 0, so a caller can loop over it without a check. The result is sized from the array length, and each row is converted with the same cast Find uses, which carries the same assumption: every row is an XDataRow with its BusinessObj set. Find still converts only the first row, so it gains no new dependency on the others.

The all-null key deserves a thought. BuildKeyWhere then returns an empty SqlWhere, just as the three copies do today, and Select receives its text. That text is probably an empty string, in which case FindAll returns every loaded row, but how SqlWhere prints when empty still has to be checked. Either way Find and FindAll receive the same text, so they can't disagree. I also leave the order to Select and add no sort, which keeps the first element of FindAll the same object Find returns.

Compatibility looks straightforward. OpportunityLinkSearchDataPullerListContainer uses this class as a type argument for its list container, so the class name, its base class and the default constructor have to remain, and they do. The public signatures and parameter names of the existing methods also stay. The one thing to mend outside the methods is the header comment, which describes searching purely as returning the first match and should describe both results.

A test should fill a list with the three rows and pin down that FindAll on opportunity 5 gives two objects, that they are the same references the list holds, and that the first equals what Find returns for that key. It should also cover company "C100" across both opportunities, a full key narrowing to one object, and opportunity 9 giving an empty list from one method and null from the other. A check that the SqlWhere form and the key form return the same objects for an equal condition would guard the shared filter, and one on the key Load would confirm that it still sends the same where text to the connector.

@@ -1,8 +1,9 @@
 /*
  * Loads sets of OpportunityLinkSearch rows through that class's static DataConnector and searches
  * rows already loaded in memory. Constructors and Load overloads build a SqlWhere that ANDs only
- * the key values supplied, then pass it to the connector. Find applies the same kind of filter to
- * the list's DataTable and returns the business object attached to the first matching row. Each
+ * the key values supplied, then pass it to the connector. Find and FindAll apply the same kind of
+ * filter to the list's DataTable. Find returns the business object attached to the first matching
+ * row, and FindAll returns the business objects attached to all matching rows. Each
  * call reads DataConnector when it runs, so it uses whichever connector is current after a global
  * connection change.
  */
@@ -34,19 +35,7 @@
 	/// </summary>
 	public OpportunityLinkSearch_List(int? Int32_Opportunity_ID, string String_Company_Number, Company_Types? Company_Types_Company_Type)
 		: this() {
-		SqlWhere w = new SqlWhere();
-		
-		// Passing null for all three arguments leaves w empty, the same filter the parameterless
-		// Load uses.
-		if (Int32_Opportunity_ID.HasValue) {
-			w = w.And(OpportunityLinkSearch.Cols.Opportunity_ID, "=", Int32_Opportunity_ID);
-		}
-		if (String_Company_Number != null) {
-			w = w.And(OpportunityLinkSearch.Cols.Company_Number, "=", String_Company_Number);
-		}
-		if (Company_Types_Company_Type.HasValue) {
-			w = w.And(OpportunityLinkSearch.Cols.Company_Type, "=", Company_Types_Company_Type);
-		}
+		SqlWhere w = BuildKeyWhere(Int32_Opportunity_ID, String_Company_Number, Company_Types_Company_Type);
 		// This goes through the two-argument connector Load, so no column list is given.
 		OpportunityLinkSearch.DataConnector.Load(this, w);
 	}
@@ -58,6 +47,22 @@
 	public OpportunityLinkSearch_List(SqlWhere w) {
 		// This resolves to the Load(SqlWhere, List<string>) override with columns left null.
 		Load(w);
+	}
+
+	// ANDs only the key values supplied. Passing null for all three arguments leaves w empty, the
+	// same filter the parameterless Load uses.
+	private static SqlWhere BuildKeyWhere(int? Int32_Opportunity_ID, string String_Company_Number, Company_Types? Company_Types_Company_Type) {
+		SqlWhere w = new SqlWhere();
+		if (Int32_Opportunity_ID.HasValue) {
+			w = w.And(OpportunityLinkSearch.Cols.Opportunity_ID, "=", Int32_Opportunity_ID);
+		}
+		if (String_Company_Number != null) {
+			w = w.And(OpportunityLinkSearch.Cols.Company_Number, "=", String_Company_Number);
+		}
+		if (Company_Types_Company_Type.HasValue) {
+			w = w.And(OpportunityLinkSearch.Cols.Company_Type, "=", Company_Types_Company_Type);
+		}
+		return w;
 	}
 
 	public override int Load() {
@@ -75,17 +80,7 @@
 	}
 
 	public int Load(int? Int32_Opportunity_ID, string String_Company_Number, Company_Types? Company_Types_Company_Type) {
-		SqlWhere w = new SqlWhere();
-		
-		if (Int32_Opportunity_ID.HasValue) {
-			w = w.And(OpportunityLinkSearch.Cols.Opportunity_ID, "=", Int32_Opportunity_ID);
-		}
-		if (String_Company_Number != null) {
-			w = w.And(OpportunityLinkSearch.Cols.Company_Number, "=", String_Company_Number);
-		}
-		if (Company_Types_Company_Type.HasValue) {
-			w = w.And(OpportunityLinkSearch.Cols.Company_Type, "=", Company_Types_Company_Type);
-		}
+		SqlWhere w = BuildKeyWhere(Int32_Opportunity_ID, String_Company_Number, Company_Types_Company_Type);
 		return OpportunityLinkSearch.DataConnector.Load(this, w);
 	}
 
@@ -93,20 +88,16 @@
 	/// Retrieve OpportunityLinkSearch based on either a passed primary key.
 	/// </summary>
 	public OpportunityLinkSearch Find(int? Int32_Opportunity_ID, string String_Company_Number, Company_Types? Company_Types_Company_Type) {
-		SqlWhere w = new SqlWhere();
-		
-		if (Int32_Opportunity_ID.HasValue) {
-			w = w.And(OpportunityLinkSearch.Cols.Opportunity_ID, "=", Int32_Opportunity_ID);
-		}
-		if (String_Company_Number != null) {
-			w = w.And(OpportunityLinkSearch.Cols.Company_Number, "=", String_Company_Number);
-		}
-		if (Company_Types_Company_Type.HasValue) {
-			w = w.And(OpportunityLinkSearch.Cols.Company_Type, "=", Company_Types_Company_Type);
-		}
+		// For example, Find(5, null, null) filters on Opportunity_ID = 5 alone.
+		return Find(BuildKeyWhere(Int32_Opportunity_ID, String_Company_Number, Company_Types_Company_Type));
+	}
+
+	/// <summary>
+	/// Retrieve OpportunityLinkSearch based on specified WHERE clause.
+	/// </summary>
+	public OpportunityLinkSearch Find(SqlWhere w) {
 		// Select uses the SqlWhere text as a DataTable filter, so Find searches only rows already
-		// loaded and never queries the database. For example, Find(5, null, null) filters on
-		// Opportunity_ID = 5 alone.
+		// loaded and never queries the database.
 		DataRow[] rs = DataTable.Select(w.ToString());
 		if (rs.Length == 0) return null;
 		// When several rows match, the first one Select returns wins. This relies on each row
@@ -115,12 +106,24 @@
 	}
 
 	/// <summary>
-	/// Retrieve OpportunityLinkSearch based on specified WHERE clause.
+	/// Retrieve every loaded OpportunityLinkSearch that matches the key values supplied.
 	/// </summary>
-	public OpportunityLinkSearch Find(SqlWhere w) {
+	public List<OpportunityLinkSearch> FindAll(int? Int32_Opportunity_ID, string String_Company_Number, Company_Types? Company_Types_Company_Type) {
+		return FindAll(BuildKeyWhere(Int32_Opportunity_ID, String_Company_Number, Company_Types_Company_Type));
+	}
+
+	/// <summary>
+	/// Retrieve every loaded OpportunityLinkSearch that matches the specified WHERE clause.
+	/// The result is empty, never null, when nothing matches.
+	/// </summary>
+	public List<OpportunityLinkSearch> FindAll(SqlWhere w) {
 		DataRow[] rs = DataTable.Select(w.ToString());
-		if (rs.Length == 0) return null;
-		return (rs[0] as XDataRow).BusinessObj as OpportunityLinkSearch;
+		// A plain List only refers to the objects, which stay attached to this list's rows.
+		List<OpportunityLinkSearch> matches = new List<OpportunityLinkSearch>(rs.Length);
+		foreach (DataRow r in rs) {
+			matches.Add((r as XDataRow).BusinessObj as OpportunityLinkSearch);
+		}
+		return matches;
 	}
 }
 
